Each run saves its results under exactly the name it was given, plus the .xml extension when that is missing. Two runs configured with the same name therefore aim at the same file, and a nightly or repeated run cannot keep its history unless every caller invents its own naming. Let callers ask for the run's start time to be part of the saved file name, matching the start time recorded in the document. They should also be able to find out the final name, since they can no longer predict it. Without the option, file names stay as they are.

CreateResultsDoc copies the caller's name into _outputFileName, adds ".xml" if the name does not already end that way, and hands the result to the generator. The same field is later passed to GetFileWriter when the document is saved. Nothing in that path depends on the run itself, so the name is a pure function of what the caller passed. If a job passes "run" on Monday and again on Tuesday, both runs end up at "run.xml". Whatever the file provider does with an existing file, probably replace it, one path cannot hold two separate results documents.

The start time is the natural thing to tell runs apart, because this class already takes it and records it in the document. At present it is read inline as the argument to SetStartTime, after the name has been settled and the document created. I want one reading that serves both purposes, so I take DateTime.Now into a local before the name is finished and pass that local to SetStartTime. Two separate readings could give a file name and a recorded start that disagree by some milliseconds, which is irritating when someone tries to match them. The price is that the recorded start now falls just before the document is created instead of just after, for every caller. That is a tiny shift, and arguably the truer start.

The option is a settable boolean property that defaults to false. The dependency factory builds this class with new ResultsManager(), and that line keeps compiling and keeps producing unstamped names. A further parameter on CreateResultsDoc would be the other obvious route, but the class implements IResultsManager, so callers holding the interface would not see an overload unless the interface grew as well. A property can be set where the object is constructed, with an object initialiser, and the rest of the program goes on calling CreateResultsDoc as it does now.

Once the name contains a time, the caller cannot work it out beforehand, so a read-only OutputFileName property exposes the field. It is useful without the option too, since it shows whether the extension was added. It is null before CreateResultsDoc has run, and its summary says so. Code that only holds an IResultsManager will need the concrete type to read it. I accept that for now, because widening the interface would oblige any other implementation, probably including test doubles, to follow.

For placing the stamp, I considered splitting the path with the Path helpers and joining it again. That risks altering separators in the directory part for no gain. By the time the stamp is applied, the name is known to end in ".xml", because the check just above guarantees it. Inserting the text at the length minus the extension's length is therefore enough, and everything before that point is left untouched. The extension now appears in the check, the append and the insertion, so it becomes a private constant and the three cannot drift apart.

Take a run that starts on 31 January 2024 at 14:25:00.123. Today "run" gives "run.xml", and with the option off it still does. With it on, "run" and "run.xml" both give "run_20240131_142500_123.xml". A name with a folder, "results/run.xml", gives "results/run_20240131_142500_123.xml", so the file stays in the folder that was asked for. The case-sensitive check keeps its present behaviour: "run.XML" becomes "run.XML.xml" today, and with the option it becomes "run.XML_20240131_142500_123.xml".

The format puts the year first so that an ordinary directory listing shows runs in starting order. It includes milliseconds because short runs started by a script can easily fall within the same second. Two processes starting in the same millisecond would still collide, and I am not trying to solve that here. I format with the invariant culture because a custom date format otherwise follows the calendar of the current culture; a machine set to Thai would write 2567 for the year 2024.

The option is consulted only inside CreateResultsDoc. Switching it on after the document exists leaves the current name alone and takes effect with the next document. That matters because the generator has already been given the name, and changing it afterwards could leave the document and the file on disk disagreeing. Saving more than once also keeps targeting the one file for that run. A null name still throws at the extension check, before the option is looked at.

Tests should use the constructor that accepts a generator and a file provider. With the option off, the name handed to the generator and to GetFileWriter should be "run.xml" for both "run" and "run.xml". With it on, the test should capture the time passed to SetStartTime, format it, and require precisely that text in the name given to both collaborators and returned by OutputFileName. One case with a folder should confirm that the stamp lands in the file part, and one under a culture with a non-Gregorian calendar should pin the year.

@@ -1,9 +1,11 @@
 /*
  * Builds one XML results document per run and saves it. CreateResultsDoc must come first, because
  * it sets the file name and document that AddTestResults and WriteResults use. The start and end
- * times are taken from DateTime.Now at creation and at write.
+ * times are taken from DateTime.Now at creation and at write. With TimestampOutputFileName set,
+ * the start time is also made part of the file name, so that repeated runs get separate files.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 
         public const string FeLinesSourceName = "FeLines";
 
+        private const string XmlExtension = ".xml";
+
+        // Year first, so that the files of successive runs sort in the order they were started.
+        private const string FileNameTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
         /// <summary>
         /// Takes the generator and file provider from the caller instead of creating them, and is
         /// hidden from editor completion.
@@ -41,20 +48,44 @@
             _fileOpsProvider = new FileOperationsProvider();
         }
 
+        /// <summary>
+        /// When true, CreateResultsDoc puts the start time of the run into the output file name,
+        /// so "run.xml" becomes for example "run_20240131_142500_123.xml". It is false by default.
+        /// Only CreateResultsDoc reads it, so a later change affects the next document.
+        /// </summary>
+        public bool TimestampOutputFileName { get; set; }
+
+        /// <summary>
+        /// The name the results are written to, including the extension and any start time.
+        /// It is null until CreateResultsDoc has been called.
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return _outputFileName; }
+        }
+
         public void CreateResultsDoc(string title, string outputFileName)
         {
             _outputFileName = outputFileName;
 
             // The check is case-sensitive, so "run" becomes "run.xml" while "run.XML" becomes
             // "run.XML.xml". A null name throws here.
-            if (!_outputFileName.EndsWith(".xml"))
+            if (!_outputFileName.EndsWith(XmlExtension))
             {
-                _outputFileName += ".xml";
+                _outputFileName += XmlExtension;
+            }
+
+            // Read once, so that the file name and the document carry the same start time.
+            DateTime startTime = DateTime.Now;
+
+            if (TimestampOutputFileName)
+            {
+                _outputFileName = InsertTimestamp(_outputFileName, startTime);
             }
 
             _resultsDoc = _resultsXmlGenerator.CreateResultsXmlDocument(title, _outputFileName, FeLinesSourceName);
 
-            _resultsXmlGenerator.SetStartTime(_resultsDoc, DateTime.Now);
+            _resultsXmlGenerator.SetStartTime(_resultsDoc, startTime);
         }
 
         public void AddTestResults(ICustomerTest test)
@@ -80,5 +111,16 @@
                 _resultsDoc.Save(writer);
             }
         }
+
+        /// <summary>
+        /// Puts the time in front of the extension. The name must already end with XmlExtension.
+        /// </summary>
+        private static string InsertTimestamp(string fileName, DateTime time)
+        {
+            // The invariant culture keeps the year Gregorian whatever the machine's settings are.
+            string timestamp = time.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+
+            return fileName.Insert(fileName.Length - XmlExtension.Length, "_" + timestamp);
+        }
     }
 }
